The horizon's LineColor preference only promises to understand #RRGGBB, so anyone editing it by hand has to work out six hex digits even for plain amber or green. Typing a word or a three-digit code is met with a warning and the fallback colour.

Let LineColor also accept the #RGB shorthand and the names amber, blue, cyan, green, magenta, orange, red, white and yellow, in any letter case and with stray spaces around the value. Colours that work today must give the same result. The setting's description and the warning for unusable text should state what is accepted.

The line colour is a string preference, and the local helper ReadColor hands entry.Value directly to HudRgb.TryParse. If that succeeds, the parsed colour is returned. Otherwise the helper logs that the key expects #RRGGBB and returns the fallback. The description says the same thing, so six-digit hex is the only notation a user is told about, and everything else depends on what HudRgb.TryParse happens to tolerate.

That is awkward for a value which people probably type into a preferences file. Someone who wants an amber horizon knows the word but not necessarily the digits, and #FA0 is a common way to write a colour. Both inputs are unambiguous, so falling back to another colour is stricter than it needs to be. The gap is in how this setting turns text into a colour, not in the colour itself, which still ends up as one HudRgb in the style.

I considered teaching HudRgb.TryParse the extra notations. It is shared code, though, and other settings probably use it, so they would start accepting names that their own descriptions and warnings do not mention. Keeping the wider notation inside HorizonStyle limits the effect to LineColor. A private static method, TryReadColor, does the work, and ReadColor calls it where it now calls HudRgb.TryParse. The record's parameters and the signature of Read stay as they are, so the call HorizonStyle.Read(category, logger) in HudInstrumentSettings needs no change.

The order of attempts matters for compatibility. TryReadColor first gives the untouched text to HudRgb.TryParse and returns immediately if it is accepted. Any value that works today therefore takes the same path to the same colour. Only rejected text goes further: it is trimmed, looked up as a name, or expanded if it is four characters long and starts with #. Whatever comes out goes through HudRgb.TryParse again, so I never build a HudRgb by hand, and the type remains the only judge of what valid hex is.

Take amber as an example. Under the present lines HudRgb.TryParse probably rejects it, so the log says that LineColor expects #RRGGBB and the horizon gets the fallback colour. Under the new lines the first parse fails in the same way, the table maps the name to #FFBF00, and the second parse yields that colour without a warning. Likewise #FA0 has each digit doubled to #FFAA00. The word teal is neither a name in the table nor a four-character # code, so it is parsed once more, rejected, and ends in the warning and the fallback as before.

The expansion does not check that the three characters are hex digits. #GG0 becomes #GGGG00, which the second parse should reject, so a separate check would only repeat a rule that HudRgb already owns. Empty or blank text returns false before the trim and the lookup. That check also matters for a null value, because both Trim and a dictionary lookup would throw on null, and a bad preference should end in the fallback and not in an exception.

For the names I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. The comparer makes Amber and AMBER equal to amber. The sorting gives the warning a stable alphabetical list, whereas a plain Dictionary does not guarantee its enumeration order. Building the warning from the Keys collection means that a name added later appears there without a second list to maintain. I leave black out because the line's outline is already black, so a black line would merge with it. A user who really wants black can still enter it as hex. The table needs System and System.Collections.Generic, which I import explicitly because the file only imports MelonLoader.

Stored data needs no migration. The entry keeps the key LineColor and its string type, and its default is still fallback.ToString(). A name stays in the entry exactly as typed, since only the returned value is resolved, and unusable text also stays there. What users do notice is the wording: the description and the warning now mention all three notations. The file's header comment also has to change, because it describes how the colour is parsed.

A test should pin down that a six-digit value gives the same HudRgb as calling HudRgb.TryParse directly, that amber, AMBER and amber with surrounding spaces all equal #FFBF00, and that #FA0 equals #FFAA00. It should also check that teal, #GG0 and blank text return the fallback with one warning each. Finally, I would run every name in the table through Read, because a mistyped hex value there would otherwise only show up as a puzzling warning about a name that the warning itself recommends.

@@ -1,10 +1,13 @@
 /*
  * Reads the horizon's appearance from one preference category into a HorizonStyle. Distance, arc
  * and centre gap go straight through ReadSlider with FighterHorizon defaults. The colour is parsed
- * from text and falls back to the instrument colour with a warning. The two stroke widths are
+ * from #RRGGBB, #RGB or a colour name, and falls back to the instrument colour with a warning when
+ * the text is none of these. The two stroke widths are
  * edited in millimetres but returned in metres. Both local helpers capture the category and
  * logger.
  */
+using System;
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace RumbleFlightTrainer;
@@ -18,6 +21,49 @@
     float ArcDegrees,
     float CenterGapDegrees)
 {
+    // Names accepted in place of hex text, in any letter case. Sorted so that the warning lists
+    // them in a stable order. Black is left out because the line's outline is already black.
+    private static readonly SortedDictionary<string, string> ColorNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["amber"] = "#FFBF00",
+            ["blue"] = "#0000FF",
+            ["cyan"] = "#00FFFF",
+            ["green"] = "#00FF00",
+            ["magenta"] = "#FF00FF",
+            ["orange"] = "#FF8000",
+            ["red"] = "#FF0000",
+            ["white"] = "#FFFFFF",
+            ["yellow"] = "#FFFF00",
+        };
+
+    private static bool TryReadColor(string text, out HudRgb color)
+    {
+        // The untouched text goes first, so whatever HudRgb accepts by itself keeps its meaning.
+        if (HudRgb.TryParse(text, out color))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string hex = text.Trim();
+        if (ColorNames.TryGetValue(hex, out var namedHex))
+        {
+            hex = namedHex;
+        }
+        else if (hex.Length == 4 && hex[0] == '#')
+        {
+            // The shorthand doubles each digit, so #FA0 becomes #FFAA00.
+            hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
+        }
+
+        return HudRgb.TryParse(hex, out color);
+    }
+
     public static HorizonStyle Read(MelonPreferences_Category category, MelonLogger.Instance logger)
     {
         // The number after the default is the slider's decimal count. Distance shows one decimal
@@ -34,7 +80,9 @@
             "CenterGapDegrees", FighterHorizon.CenterGapDegrees, 0,
             "Gap in the line straight ahead, in degrees. Zero draws a solid line.",
             logger);
-        HudRgb lineColor = ReadColor("LineColor", "Color of the horizon line as #RRGGBB.");
+        HudRgb lineColor = ReadColor(
+            "LineColor",
+            "Color of the horizon line as #RRGGBB, #RGB or a name such as amber.");
         float lineWidth = ReadMillimetres(
             "LineThicknessMm",
             FlightInstrumentStyle.LineThickness,
@@ -56,14 +104,15 @@
             // Overwrites the entry's default with the current fallback text, so the stored default
             // follows FlightInstrumentStyle.Color.
             entry.DefaultValue = fallback.ToString();
-            if (HudRgb.TryParse(entry.Value, out HudRgb color))
+            if (TryReadColor(entry.Value, out HudRgb color))
             {
                 return color;
             }
 
             // The invalid text stays in the entry, and only the returned value falls back.
+            string names = string.Join(", ", ColorNames.Keys);
             logger.Warning(
-                $"[{category.Identifier}] {key} expects #RRGGBB. Using {fallback}.");
+                $"[{category.Identifier}] {key} expects #RRGGBB, #RGB or one of: {names}. Using {fallback}.");
             return fallback;
         }
 
